A reward bracket row has five slots, but nothing limits how many rewards a bracket's reward_id may list. With a sixth reward, building the row fails partway: the first five slots are filled, then an exception is thrown and the rank caption is never set.

Such a row should present every reward, starting with the first five and moving on to the rest by itself every few seconds, round and round. It must not change while a slot is being held, and the long-press tip must describe the reward that was pressed. Brackets with five rewards or fewer should look and behave as they do now.

InitItem finds five slot objects, item0 to item4, puts them in a local list, and then walks every RandRewardDetail that FindReward returns, using slotIndex to pick the slot for each one. The walk is bounded only by the number of rewards. Nothing compares slotIndex with the number of slots, so the code silently assumes that no bracket lists more than five rewards.

Take a bracket with seven rewards. The first five passes fill item0 to item4 and leave slotIndex at 5. The sixth pass evaluates slots[5] on a five-element list while looking for Texture_image, and that throws ArgumentOutOfRangeException. The caption code comes after the loop, so it never runs: the row has five rewards and whatever caption the object carried before. On a recycled row that could be another bracket's rank. The exception also leaves InitItem and reaches the code that is populating the list.

The smallest cure is to stop the loop at five. That would save the caption, but it would hide rewards the player can win, with no hint that they exist. A reward preview that leaves things out is arguably worse than one that fails loudly. I want all of the rewards to be reachable in the row.

Another way is to clone extra slot objects for the sixth reward onwards. The row is laid out around five named children, and its width and the spacing of its neighbours probably rest on that, so extra slots would most likely run into something. Paging the existing five slots needs no new widgets and no prefab change. It also leaves the signature of InitItem alone, which matters because both rank screens call it with a bracket and realIndex + 1.

Paging means that filling the slots has to happen more than once per InitItem, so collecting the rewards and displaying them must come apart. InitItem will gather all the RewardInfo objects into infollist first, then call ShowPage(0) and ShowRank. ShowPage takes over the body that fills a slot, reading from infollist instead of constructing a RewardInfo as it goes. The slot list becomes a field, because later page turns and the press handler both need it.

For each slot, ShowPage computes page * SlotCount + slotIndex. If that index is within infollist, the slot is filled and activated; otherwise it is deactivated. This replaces the pass that hides every slot up front. A recycled row going from five rewards to two still ends with item2 to item4 hidden, and a null reward list still ends with all five hidden, because infollist is empty and every index falls outside it.

With seven rewards, the first page shows indices 0 to 4. The page count is (7 + 5 - 1) / 5, which is 2, so the next page shows indices 5 and 6 in item0 and item1 and hides the other three. The step after that wraps to page 0. Ten rewards give 14 / 5, also 2, so an exact multiple does not produce an empty last page. Five rewards fail the infollist.Count > SlotCount test, so such a row never turns.

The press handler cannot stay as it is. It maps item0 to infollist[0], item1 to infollist[1] and so on, which is right only on the first page. On the second page of the seven-reward bracket, pressing item1 would choose index 1, although the slot shows index 6. The index now becomes pageIndex * SlotCount plus the position of the pressed object in slots, giving 5 + 1 = 6. On page 0 it yields the same entries as the chain of name comparisons did.

I also choose the reward only on a press, not on a release. minfo is read when Update shows the tip, and that requires isPressedState, which a release clears, so looking it up on release serves no purpose. It would also be risky: a release could arrive for a slot that no longer has a reward behind it, and the lookup could then go out of range. A slot that has just been pressed is on display, so its index is valid.

The row must not change under a finger. isPressedState is not enough to guard that, because Update clears it just before showing the tip, which is exactly when the player is reading. I therefore keep the held slot in heldSlot from press to release, and Update turns pages only while it is null. Release also restarts the page clock, so the page does not flip the instant the finger lifts after a long read.

There is one way heldSlot could get stuck. If a row is given a new bracket during a press and the held slot ends up hidden, the release event may never arrive for it; that depends on how the UI event system treats inactive objects, which I still have to check. To avoid relying on it, ShowPage drops heldSlot when that object is no longer active in the hierarchy. If the slot is still displayed, the hold stays in force and the release ends it normally.

For timing I use Time.realtimeSinceStartup, the clock the long press already uses, so a paused or slowed time scale does not freeze the rewards. Three seconds per page seems enough to read five icons and amounts, and it is well beyond the half-second long press. Each row keeps its own clock and InitItem restarts it, so a row that has just scrolled into view starts with the first rewards. The price is that neighbouring rows may turn at different moments, which I accept over opening a row halfway through its list.

Two things outside this class deserve a look. Each page turn calls ResManager.LoadTexture again for texture rewards; that is probably cheap for textures already loaded, and it happens only on rows with more than five rewards. ScoreRankRewardItem derives from this class, and if it declares an Update of its own, Unity would call that one and the inherited page turning would not run. Its rows would then stay on the first page, still with their caption.

Tests should pin the seven-reward bracket: InitItem completes, the caption is set, five slots are active, and after just over three seconds only item0 and item1 are, showing the sixth and seventh rewards. A long press on item1 there should hand the seventh reward to ShowTip, and holding it for ten seconds should leave the page alone. I would also check five, ten and null reward lists, and a row reused from seven rewards down to two, which should show two slots and never turn.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward bracket row: up to five reward slots named item0 to item4 and a rank or
  * rank-range caption. InitItem turns each RandRewardDetail of the bracket's reward_id into a
- * RewardInfo, kept in infollist in slot order. Pressing a slot records which reward it holds.
+ * RewardInfo, kept in infollist in order. ShowPage puts them in the slots five at a time, and
+ * Update turns the pages when there are more. Pressing a slot records which reward it holds.
  * Update shows the shared tip through StateWorldBossRank.share once a press lasts past
  * _longPressDuration, and releasing hides it.
  */
@@ -17,6 +18,16 @@
 
 	private bool isPressedState;
 
+	/// <summary>
+	/// The slot under the finger from press to release, also while its tip is showing; otherwise
+	/// null. Pages do not turn while it is set.
+	/// </summary>
+	private GameObject heldSlot;
+
+	private const int SlotCount = 5;
+
+	private List<GameObject> slots = new List<GameObject>();
+
 	private List<RewardInfo> infollist = new List<RewardInfo>();
 
 	/// <summary>
@@ -31,6 +42,15 @@
 	/// </summary>
 	private float _lastPress = -1f;
 
+	private int pageIndex;
+
+	/// <summary>
+	/// Seconds of real time that each page of a row with more rewards than slots stays on show.
+	/// </summary>
+	private float _pageDuration = 3f;
+
+	private float _lastPageTime;
+
 	private void InitUI()
 	{
 		ui = base.gameObject.GetComponent<scorerankrewarditem>();
@@ -40,32 +60,39 @@
 	{
 		InitUI();
 		List<RandRewardDetail> rewardDetails = GameInfoDatabase.FindReward(arena.reward_id);
-		GameObject slot0 = GenericHelper.FindChildByName(base.gameObject, "item0", true);
-		GameObject slot1 = GenericHelper.FindChildByName(base.gameObject, "item1", true);
-		GameObject slot2 = GenericHelper.FindChildByName(base.gameObject, "item2", true);
-		GameObject slot3 = GenericHelper.FindChildByName(base.gameObject, "item3", true);
-		GameObject slot4 = GenericHelper.FindChildByName(base.gameObject, "item4", true);
+		slots.Clear();
+		for (int i = 0; i < SlotCount; i++)
+		{
+			slots.Add(GenericHelper.FindChildByName(base.gameObject, "item" + i, true));
+		}
 		infollist.Clear();
-		List<GameObject> slots = new List<GameObject>();
-		slots.Add(slot0);
-		slots.Add(slot1);
-		slots.Add(slot2);
-		slots.Add(slot3);
-		slots.Add(slot4);
-		// All slots are hidden first, so a recycled row with fewer rewards than before shows no
-		// stale slots.
-		foreach (GameObject slot in slots)
-		{
-			slot.SetActive(false);
-		}
 		if (rewardDetails != null)
 		{
-			int slotIndex = 0;
 			foreach (RandRewardDetail item in rewardDetails)
+			{
+				infollist.Add(new RewardInfo(item));
+			}
+		}
+		ShowPage(0);
+		ShowRank(arena, rankindex);
+	}
+
+	/// <summary>
+	/// Fills the slots with one page of infollist and restarts the page clock; e.g. with 7 rewards
+	/// page 1 shows entries 5 and 6 in item0 and item1.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		pageIndex = page;
+		_lastPageTime = Time.realtimeSinceStartup;
+		for (int slotIndex = 0; slotIndex < SlotCount; slotIndex++)
+		{
+			int rewardIndex = page * SlotCount + slotIndex;
+			if (rewardIndex < infollist.Count)
 			{
 				UITexture imageTexture = GenericHelper.FindChildWidgetByName<UITexture>(slots[slotIndex], "Texture_image", true);
 				UISprite imageSprite = GenericHelper.FindChildWidgetByName<UISprite>(slots[slotIndex], "sprite_image", true);
-				RewardInfo rewardInfo = new RewardInfo(item);
+				RewardInfo rewardInfo = infollist[rewardIndex];
 				// RewardInfo decides whether its image is a texture or an atlas sprite; the other
 				// widget is hidden so only one image shows.
 				if (rewardInfo.ImageIsTexture)
@@ -81,16 +108,28 @@
 					imageTexture.gameObject.SetActive(false);
 				}
 				UILabel amountLabel = GenericHelper.FindChildWidgetByName<UILabel>(slots[slotIndex], "amount", true);
-				infollist.Add(rewardInfo);
 				amountLabel.text = rewardInfo.ObjectNum.ToString();
 				amountLabel.gameObject.SetActive(true);
 				// The slot's own sprite becomes the reward's rim.
 				slots[slotIndex].GetComponent<UISprite>().spriteName = rewardInfo.RimName;
 				slots[slotIndex].SetActive(true);
 				UIEventListener.Get(slots[slotIndex]).onPress = Ontips;
-				slotIndex++;
+			}
+			else
+			{
+				// Hidden so that a short page or a recycled row shows no stale slots.
+				slots[slotIndex].SetActive(false);
 			}
 		}
+		// A slot hidden during a press may never get its release, which would stop the pages.
+		if (heldSlot != null && !heldSlot.activeInHierarchy)
+		{
+			heldSlot = null;
+		}
+	}
+
+	private void ShowRank(RewardPvpScoreArena arena, int rankindex)
+	{
 		UILabel rankLabel = GenericHelper.FindChildWidgetByName<UILabel>(base.gameObject, "Label_mc", true);
 		rankLabel.gameObject.SetActive(true);
 		ui.texture_ranknum.gameObject.SetActive(false);
@@ -106,34 +145,16 @@
 	}
 
 	/// <summary>
-	/// The slot name picks the matching infollist entry, which InitItem filled in the same order. A
-	/// press starts timing only once, so holding keeps the first time, and a release cancels the
-	/// timing and hides any tip.
+	/// The current page and the slot's position pick the infollist entry of a pressed slot. A press
+	/// starts timing only once, so holding keeps the first time, and a release cancels the timing,
+	/// hides any tip and gives the page its full time again.
 	/// </summary>
 	private void Ontips(GameObject go, bool ispressed)
 	{
-		if (go.name.Equals("item0"))
-		{
-			minfo = infollist[0];
-		}
-		else if (go.name.Equals("item1"))
-		{
-			minfo = infollist[1];
-		}
-		else if (go.name.Equals("item2"))
-		{
-			minfo = infollist[2];
-		}
-		else if (go.name.Equals("item3"))
-		{
-			minfo = infollist[3];
-		}
-		else if (go.name.Equals("item4"))
-		{
-			minfo = infollist[4];
-		}
 		if (ispressed)
 		{
+			heldSlot = go;
+			minfo = infollist[pageIndex * SlotCount + slots.IndexOf(go)];
 			if (!isPressedState)
 			{
 				isPressedState = true;
@@ -143,13 +164,16 @@
 		else
 		{
 			isPressedState = false;
+			heldSlot = null;
+			_lastPageTime = Time.realtimeSinceStartup;
 			StateWorldBossRank.share.HideTip();
 		}
 	}
 
 	/// <summary>
-	/// Fires once per press because isPressedState is cleared before the tip is shown; e.g. a press
-	/// at 10.0 s shows the tip on the first frame after 10.5 s.
+	/// The tip fires once per press because isPressedState is cleared before it is shown; e.g. a
+	/// press at 10.0 s shows the tip on the first frame after 10.5 s. Rows with more rewards than
+	/// slots also turn to their next page here, wrapping to the first after the last.
 	/// </summary>
 	private void Update()
 	{
@@ -158,5 +182,10 @@
 			isPressedState = false;
 			StateWorldBossRank.share.ShowTip(minfo);
 		}
+		if (infollist.Count > SlotCount && heldSlot == null && Time.realtimeSinceStartup - _lastPageTime > _pageDuration)
+		{
+			int pageCount = (infollist.Count + SlotCount - 1) / SlotCount;
+			ShowPage((pageIndex + 1) % pageCount);
+		}
 	}
 }
